EditNote can only write a speaker note as a single paragraph. A caller who has several lines of notes must pack them into one string, and it all lands in one paragraph. The rest of the editor already works with one input string per paragraph, so notes are the odd one out. EditNote should also accept a list of strings, by slide index and by slide id, and write one paragraph per string in the given order. An empty list should leave a valid, empty note. Calls that pass a single string must keep producing what they produce today.

Both EditNote methods take one string and carry it through to the notes body. When the slide already has body shapes, RewriteNote clears the paragraphs of the first one, calls CreateParagraph once with the whole string and appends that one paragraph. When there are none, CreateNoteBody does the equivalent in a newly built shape, and its own comment says that it holds a single paragraph with the given text. Nothing on either path can yield a second paragraph.

That matters because a paragraph is the unit of structure in a presentation text body. A line break inside a string is just a character in that string, and nothing on the note path looks for one. A caller with three talking points gets one paragraph, whatever separators they put in. The header comment describes text replacement as pairing the i-th input string with the i-th paragraph, so a list of strings is already the vocabulary here for several paragraphs.

Take a slide at index 0 with an existing note body and the string "Intro\nDemo". Today RewriteNote removes the old paragraphs and appends one built from "Intro\nDemo". With the new lines, the list "Intro", "Demo" removes the same old paragraphs and then appends two, one for "Intro" and one for "Demo", in that order.

The same call with the plain string "Intro\nDemo" must not change. The string methods therefore stay, with their names, parameter names and return type, and they wrap the text in a one-element array before handing it on. One element means one call to CreateParagraph with the same string, so the result is the one paragraph that comes out now.

I consider splitting the string on line breaks instead, since that needs no new signature. I reject it because it silently changes the output for every caller whose text happens to contain a break, and because it forces a choice about carriage returns and trailing breaks that the caller is better placed to make. A list leaves that decision with whoever has the text.

An overload is also better than an extra parameter on the string methods, because a string and a list are two forms of the same input. There is one source-level wrinkle: a bare null literal as the last argument fits both string and IReadOnlyList<string>, so such a call becomes ambiguous. The parameter is a non-nullable string, so that is not a proper call today, and a string variable resolves exactly as before.

The index and id methods currently repeat the whole sequence: create the notes part if it is missing, look up the body shapes, rewrite or build. Teaching both copies about lists would mean making the same alteration twice in code that has to stay in step. I move the sequence into one private method, WriteNote, which takes the slide part, the slide number and the texts. The two public list methods keep what differs between them, which is how the slide is found and how its number is worked out.

The slide number goes in as a string because that is what GenerateNotesSlide receives now. The index method still passes (index + 1).ToString(), so index 0 gives "1". The id method still calls GetSlideIndex after its check for a missing slide and applies the same plus one. Doing the conversion at the call site also means WriteNote does not depend on the exact numeric type that GetSlideIndex returns. The part parameter is a SlidePart, the type that owns the NotesSlidePart member used on it.

The empty list needs a deliberate answer. RewriteNote removes the existing paragraphs before it appends new ones, so a plain loop over nothing would leave a text body with no paragraph at all. The DrawingML schema requires at least one, and a file without it risks being reported as damaged. CreateParagraphs therefore yields one paragraph built from "" when the count is zero. An empty list thus clears the note, and it matches what passing "" as a single string gives.

Putting that rule in CreateParagraphs, and not in RewriteNote, matters because CreateNoteBody has the same need. Both now loop over the same helper, so a note written into an existing body and one written into a fresh body have the same paragraphs. In CreateNoteBody the loop sits where the single append was, after the body properties and the list style, so the schema order holds for any number of paragraphs.

Empty strings inside a longer list are kept. "A", "", "B" gives three paragraphs with the middle one blank, which is how an author would expect to leave a gap between two points. Dropping blanks would break the simple rule of one string to one paragraph.

The information message for a rewrite currently prints the text. I join the list with the platform line break for that message. For a one-element list the join returns the element itself, so the single-string call logs the same text as before, and a longer list shows one paragraph per line.

Some things deliberately stay put. A missing slide still returns false before the notes are reached, since those checks sit ahead of the WriteNote calls. The slide is still saved in the public method after the note is written, followed by return true. RewriteNote still keeps the first body shape and removes the others. The comment in CreateNoteBody that speaks of a single paragraph does become wrong, so it is reworded, and the header's sentence on notes is reworded to state the paragraph rule.

Tests should pin the paragraph count and order for a two-item list on each of the three starting states: no notes part, a notes part without a body shape, and an existing body with old paragraphs. They should run through both the index and the id form. An empty list should leave exactly one paragraph with empty text. Finally, a single string containing a line break should still give one paragraph, which guards the decision not to split.

@@ -4,9 +4,9 @@
  * Each public edit first resolves the slide part by index or slide id and returns false after
  * logging when the slide or the target element is missing. The target's paragraphs and runs are
  * then rewritten in place, and the slide is saved. Text replacement pairs the i-th input string
- * with the i-th paragraph and keeps the existing runs and paragraph markup. Notes either reuse the
- * first body shape or get a newly built body placeholder. Changes reach the underlying stream
- * through Save.
+ * with the i-th paragraph and keeps the existing runs and paragraph markup. Notes are written with
+ * one new paragraph per input string and either reuse the first body shape or get a newly built
+ * body placeholder. Changes reach the underlying stream through Save.
  */
 namespace Cydevex.Documents.Pptx.Editing;
 
@@ -67,6 +67,16 @@
     /// <param name="text"></param>
     public static bool EditNote(this PresentationDocument pptx, int index, string text)
     {
+        // A single string is a note of one paragraph; line breaks inside it are not split.
+        return pptx.EditNote(index, new[] { text });
+    }
+
+    /// <summary>
+    ///     特定のスライドの NOTE を複数の段落で編集する
+    ///     Each string becomes one paragraph, in order; an empty list leaves an empty note.
+    /// </summary>
+    public static bool EditNote(this PresentationDocument pptx, int index, IReadOnlyList<string> texts)
+    {
         // The variable holds the slide part despite its name; a null result means no slide at this
         // index, and false is returned before anything is touched.
         var presentationPart = pptx.GetSlideByIndex(index);
@@ -76,35 +86,8 @@
             return false;
         }
 
-        // A slide with no notes part gets a fresh notes slide before any body shape is looked up,
-        // so the code below can dereference NotesSlidePart without a null check.
-        if (presentationPart.NotesSlidePart == null)
-        {
-            Logger.OnInformation()?.LogInformation("Slide Note Part Not Found. Create.");
-            var part = presentationPart.AddNewPart<NotesSlidePart>();
-            // The generator receives the one-based slide number as a string, so index 0 produces
-            // "1".
-            part.NotesSlide = NoteGenerator.GenerateNotesSlide((index + 1).ToString());
-            part.NotesSlide.Save();
-        }
-
-        // Materialised once so the emptiness test and RewriteNote work on the same set of shapes.
-        var noteBodyShapes = presentationPart.GetNoteBodyShapes().ToArray();
-        if (noteBodyShapes.Any())
-        {
-            Logger.OnInformation()?.LogInformation("Slide Note Rewrite with {0}.", text);
-            RewriteNote(noteBodyShapes, text);
-        }
-        else
-        {
-            Logger.OnInformation()?.LogInformation("Slide Note Body Shapes Not Found. Create.");
-            // Any missing CommonSlideData and ShapeTree are created before the new body shape is
-            // appended, so a bare notes slide can still take a body.
-            presentationPart.NotesSlidePart.NotesSlide.CommonSlideData ??= new CommonSlideData();
-            presentationPart.NotesSlidePart.NotesSlide.CommonSlideData.ShapeTree ??= new ShapeTree();
-            var body = CreateNoteBody(text);
-            presentationPart.NotesSlidePart.NotesSlide.CommonSlideData.ShapeTree.Append(body);
-        }
+        // The slide number is one-based, so index 0 produces "1".
+        WriteNote(presentationPart, (index + 1).ToString(), texts);
 
         presentationPart.Slide.Save();
         return true;
@@ -118,6 +101,16 @@
     /// <param name="text"></param>
     public static bool EditNote(this PresentationDocument pptx, uint slideId, string text)
     {
+        // A single string is a note of one paragraph; line breaks inside it are not split.
+        return pptx.EditNote(slideId, new[] { text });
+    }
+
+    /// <summary>
+    ///     特定のスライドの NOTE を複数の段落で編集する
+    ///     Each string becomes one paragraph, in order; an empty list leaves an empty note.
+    /// </summary>
+    public static bool EditNote(this PresentationDocument pptx, uint slideId, IReadOnlyList<string> texts)
+    {
         // Same flow as the index overload, but the slide is found by slide id, and the position
         // used to number a new notes slide comes from GetSlideIndex.
         var presentationPart = pptx.GetSlidePartById(slideId);
@@ -131,28 +124,7 @@
         // The index is looked up only after the slide is known to exist and is used only when a
         // notes part has to be generated.
         var index = pptx.GetSlideIndex(slideId);
-        if (presentationPart.NotesSlidePart == null)
-        {
-            Logger.OnInformation()?.LogInformation("Slide Note Part Not Found. Create.");
-            var part = presentationPart.AddNewPart<NotesSlidePart>();
-            part.NotesSlide = NoteGenerator.GenerateNotesSlide((index + 1).ToString());
-            part.NotesSlide.Save();
-        }
-
-        var noteBodyShapes = presentationPart.GetNoteBodyShapes().ToArray();
-        if (noteBodyShapes.Any())
-        {
-            Logger.OnInformation()?.LogInformation("Slide Note Rewrite with {0}.", text);
-            RewriteNote(noteBodyShapes, text);
-        }
-        else
-        {
-            Logger.OnInformation()?.LogInformation("Slide Note Body Shapes Not Found. Create.");
-            presentationPart.NotesSlidePart.NotesSlide.CommonSlideData ??= new CommonSlideData();
-            presentationPart.NotesSlidePart.NotesSlide.CommonSlideData.ShapeTree ??= new ShapeTree();
-            var body = CreateNoteBody(text);
-            presentationPart.NotesSlidePart.NotesSlide.CommonSlideData.ShapeTree.Append(body);
-        }
+        WriteNote(presentationPart, (index + 1).ToString(), texts);
 
         presentationPart.Slide.Save();
         return true;
@@ -438,8 +410,8 @@
     ///     ノートを書きえる
     /// </summary>
     /// <param name="noteBodyShapes"></param>
-    /// <param name="text"></param>
-    private static void RewriteNote(Shape[] noteBodyShapes, string text)
+    /// <param name="texts"></param>
+    private static void RewriteNote(Shape[] noteBodyShapes, IReadOnlyList<string> texts)
     {
         // The first body shape is kept and its content is replaced; all other body shapes are
         // removed, so exactly one note body remains.
@@ -458,20 +430,55 @@
         // Paragraphs are copied to an array before removal so the live child list is not changed
         // while it is being enumerated.
         foreach (var paragraph in noteBodyShape.TextBody.Elements<Paragraph>().ToArray()) paragraph.Remove();
-        var newParagraph = CreateParagraph(text);
-        noteBodyShape.TextBody.Append(newParagraph);
+        foreach (var paragraph in CreateParagraphs(texts)) noteBodyShape.TextBody.Append(paragraph);
 
         foreach (var each in restNoteBodyShapes) each.Remove();
     }
 
     /// <summary>
+    ///     スライドのノートを書き込みます。
+    ///     Missing notes parts and body shapes are created; saving the slide is left to the caller.
+    /// </summary>
+    private static void WriteNote(SlidePart slidePart, string slideNumber, IReadOnlyList<string> texts)
+    {
+        // A slide with no notes part gets a fresh notes slide before any body shape is looked up,
+        // so the code below can dereference NotesSlidePart without a null check.
+        if (slidePart.NotesSlidePart == null)
+        {
+            Logger.OnInformation()?.LogInformation("Slide Note Part Not Found. Create.");
+            var part = slidePart.AddNewPart<NotesSlidePart>();
+            part.NotesSlide = NoteGenerator.GenerateNotesSlide(slideNumber);
+            part.NotesSlide.Save();
+        }
+
+        // Materialised once so the emptiness test and RewriteNote work on the same set of shapes.
+        var noteBodyShapes = slidePart.GetNoteBodyShapes().ToArray();
+        if (noteBodyShapes.Any())
+        {
+            Logger.OnInformation()?.LogInformation("Slide Note Rewrite with {0}.",
+                string.Join(Environment.NewLine, texts));
+            RewriteNote(noteBodyShapes, texts);
+        }
+        else
+        {
+            Logger.OnInformation()?.LogInformation("Slide Note Body Shapes Not Found. Create.");
+            // Any missing CommonSlideData and ShapeTree are created before the new body shape is
+            // appended, so a bare notes slide can still take a body.
+            slidePart.NotesSlidePart.NotesSlide.CommonSlideData ??= new CommonSlideData();
+            slidePart.NotesSlidePart.NotesSlide.CommonSlideData.ShapeTree ??= new ShapeTree();
+            var body = CreateNoteBody(texts);
+            slidePart.NotesSlidePart.NotesSlide.CommonSlideData.ShapeTree.Append(body);
+        }
+    }
+
+    /// <summary>
     ///     新規ノートボディを作成します。
     /// </summary>
-    /// <param name="text"></param>
-    private static Shape CreateNoteBody(string text)
-    {
-        // Builds a notes body placeholder from scratch for notes slides that have none, holding a
-        // single paragraph with the given text.
+    /// <param name="texts"></param>
+    private static Shape CreateNoteBody(IReadOnlyList<string> texts)
+    {
+        // Builds a notes body placeholder from scratch for notes slides that have none, holding
+        // one paragraph per given text.
         var shape = new Shape();
 
         var nonVisualShapeProperties = new NonVisualShapeProperties();
@@ -506,18 +513,32 @@
         var textBody = new TextBody();
         var bodyProperties = new BodyProperties();
         var listStyle = new ListStyle();
-        var paragraph = CreateParagraph(text);
-        // Appended in schema order (body properties, list style, then the paragraph); reordering
+        // Appended in schema order (body properties, list style, then the paragraphs); reordering
         // these would produce invalid markup.
         textBody.Append(bodyProperties);
         textBody.Append(listStyle);
-        textBody.Append(paragraph);
+        foreach (var paragraph in CreateParagraphs(texts)) textBody.Append(paragraph);
 
         shape.Append(nonVisualShapeProperties);
         shape.Append(shapeProperties);
         shape.Append(textBody);
 
         return shape;
+    }
+
+    /// <summary>
+    ///     テキストごとに段落を作ります
+    ///     A text body needs at least one paragraph, so an empty list yields one empty paragraph.
+    /// </summary>
+    private static IEnumerable<Paragraph> CreateParagraphs(IReadOnlyList<string> texts)
+    {
+        if (texts.Count == 0)
+        {
+            yield return CreateParagraph("");
+            yield break;
+        }
+
+        foreach (var text in texts) yield return CreateParagraph(text);
     }
 
 
